When a product import row has several barcodes in conflict, the report does not let the user fix it in one go. If the main barcode is already used earlier in the file, the refusal gives only the line, never the barcode, and says nothing about the row's other barcodes. Otherwise only the first conflicting barcode is named, both for clashes within the file and for barcodes owned by another article. The user corrects one, reruns the import and meets the next. A refusal at either check should name every barcode failing that check, with the line for file clashes, in French and Arabic.

The plan checks a row's barcodes twice: against the rows already walked, through `seenCodes`, and then against the database, through `BarcodeOwnerAsync`. Each check stops talking too early. In the file check, a clash on the main barcode refuses the row at once, so the extra barcodes are never looked at. When the main barcode is free, the loop over the extras does visit all of them, but `extraError ??=` keeps only the first message. In the database check, an owned main barcode refuses immediately, and the extras loop breaks on the first one that belongs elsewhere.

The main barcode's file message is also the weakest of the four: it says the barcode is already used at a given line without saying which barcode. The extras' message names it. On a row with one main barcode and several extras, the reader of the report has to work out which cell is meant.

Take a row at line 7 with main barcode 111 and extras 222 and 333, where line 2 holds 111 and line 4 holds 333. Today the French half reads "Code-barres déjà utilisé à la ligne 2 du fichier." and 333 only surfaces on the next run. With the change it reads "Codes-barres déjà utilisés dans le fichier : 111 (ligne 2), 333 (ligne 4)." Likewise, if the file is clean but 222 and 333 both belong to another article, today's text names 222 alone, and the new one lists both.

I collect the conflicts in a list and refuse once per check, after the whole row has been looked at. Calling `Refuse` once per barcode would be shorter, but it increments `errors` and adds an `ImportLine` each time, so one bad row would count as several errors. Concatenating finished messages is no better: each already holds a French half, a slash and an Arabic half, so two in a row would interleave the languages. Building the text from the list keeps each language on its own side.

Reservations in `seenCodes` must not move, because they decide what later rows are told. A free main barcode is still claimed before the extras are examined, even if an extra then gets the row refused. A main barcode held by an earlier line is not claimed again, so that line remains the one quoted. Extras are still reserved only after the file check has passed. The `else` on the main barcode lookup and the single exit after the loop give exactly that.

One new trap is repetition. The loop drops an extra repeated within the row by looking in `extra`, but a clashing barcode never gets into `extra`. The old `??=` hid this; a list would print 333 twice if the row carries it twice. So I compare normalized codes before recording a clash. The report shows the barcode as the row writes it, cleaned, not its normalized form.

For a single conflict I keep the existing sentences: a lone extra clash and a lone owned barcode read as they do today. The only single-conflict text that changes is the main barcode's file clash, which now uses the sentence that names the barcode. Anything comparing that old wording literally has to be checked. The two checks stay separate and in the same order, so a row failing the file check is still refused before the database is asked about its barcodes. The cost is a few more `BarcodeOwnerAsync` calls on rows that end up refused, bounded by the barcodes the row carries. The preview caller simply returns the plan's result, so it gets the fuller text with no change of its own.

A test should pin the line 7 example with both barcodes and both lines in one refusal and an error count of one, a clashing extra written twice but listed once, and a lone extra clash with its present wording. It should also cover a main barcode and an extra both owned elsewhere, a barcode owned by the very article being updated, which must still be accepted, and a later row reusing a main barcode claimed by a refused row.

@@ -74,23 +74,21 @@
             seenRefs[key] = r.Line;
 
             string? barcode = ImportRules.Clean(r.Barcode);
+            // The row's barcodes already claimed by earlier rows, each with the line that has it, so
+            // that a single refusal names them all.
+            var clashes = new List<(string Code, int Line)>();
             if (barcode is not null)
             {
                 string code = Rules.Normalize(barcode);
-                if (seenCodes.TryGetValue(code, out int other))
-                {
-                    Refuse(r, $"Code-barres déjà utilisé à la ligne {other} du fichier. / الرمز الشريطي مستعمل مسبقا في السطر {other} من الملف.");
-                    continue;
-                }
                 // The main barcode is reserved before the extra barcodes are checked, so it stays
                 // claimed even if the row is then refused for an extra one.
-                seenCodes[code] = r.Line;
+                if (seenCodes.TryGetValue(code, out int other)) clashes.Add((barcode, other));
+                else seenCodes[code] = r.Line;
             }
             var extra = new List<string>();
-            string? extraError = null;
             // Extra barcodes that are blank, equal to the main barcode or repeated within the row
-            // are dropped silently; only a clash with another row is an error, and the first clash
-            // found is the one reported.
+            // are dropped silently; only a clash with another row is an error, and every clash
+            // found is reported.
             foreach (string v in r.Barcodes ?? [])
             {
                 string? v2 = ImportRules.Clean(v);
@@ -100,12 +98,12 @@
                 if (extra.Any(x => Rules.Normalize(x) == code)) continue;
                 if (seenCodes.TryGetValue(code, out int other))
                 {
-                    extraError ??= $"Code-barres {v2} déjà utilisé à la ligne {other} du fichier. / الرمز الشريطي {v2} مستعمل مسبقا في السطر {other} من الملف.";
+                    if (!clashes.Any(x => Rules.Normalize(x.Code) == code)) clashes.Add((v2, other));
                     continue;
                 }
                 extra.Add(v2);
             }
-            if (extraError is not null) { Refuse(r, extraError); continue; }
+            if (clashes.Count > 0) { Refuse(r, ClashText(clashes)); continue; }
             // Extra barcodes are reserved only once all of them have passed, so a refused row does
             // not block them for later rows.
             foreach (string v in extra) seenCodes[Rules.Normalize(v)] = r.Line;
@@ -140,22 +138,15 @@
             try
             {
                 var existing = await tx.ProductByReferenceAsync(reference, ct);
-                if (barcode is not null)
-                {
-                    // A barcode already owned by the same existing article is accepted; for a new
-                    // article any owner refuses the row.
-                    Guid? byB = await tx.BarcodeOwnerAsync(barcode, ct);
-                    if (byB is { } made && made != existing?.Id)
-                    { Refuse(r, $"Le code-barres {barcode} appartient déjà à un autre article. / الرمز الشريطي {barcode} يخص مادة أخرى."); continue; }
-                }
-                string? ownErr = null;
-                foreach (string v in extra)
+                // A barcode already owned by the same existing article is accepted; for a new
+                // article any owner refuses the row. All are looked up before the row is refused.
+                var taken = new List<string>();
+                foreach (string v in barcode is null ? extra : [barcode, .. extra])
                 {
                     Guid? byV = await tx.BarcodeOwnerAsync(v, ct);
-                    if (byV is { } made && made != existing?.Id)
-                    { ownErr = $"Le code-barres {v} appartient déjà à un autre article. / الرمز الشريطي {v} يخص مادة أخرى."; break; }
-                }
-                if (ownErr is not null) { Refuse(r, ownErr); continue; }
+                    if (byV is { } made && made != existing?.Id) taken.Add(v);
+                }
+                if (taken.Count > 0) { Refuse(r, TakenText(taken)); continue; }
 
                 string? family = ImportRules.Clean(r.Family);
 
@@ -339,6 +330,17 @@
             lines.Add(new ImportLine(r.Line, ImportRules.Clean(r.Reference) ?? "", "Refusée", message));
         }
 
+        // Refusal text for barcodes claimed by earlier rows: all the French first, then all the Arabic.
+        static string ClashText(List<(string Code, int Line)> clashes) => clashes.Count == 1
+            ? $"Code-barres {clashes[0].Code} déjà utilisé à la ligne {clashes[0].Line} du fichier. / الرمز الشريطي {clashes[0].Code} مستعمل مسبقا في السطر {clashes[0].Line} من الملف."
+            : "Codes-barres déjà utilisés dans le fichier : " + string.Join(", ", clashes.Select(c => $"{c.Code} (ligne {c.Line})"))
+                + ". / رموز شريطية مستعملة مسبقا في الملف: " + string.Join("، ", clashes.Select(c => $"{c.Code} (السطر {c.Line})")) + ".";
+
+        // Refusal text for barcodes that the database gives to other articles, in the same layout.
+        static string TakenText(List<string> taken) => taken.Count == 1
+            ? $"Le code-barres {taken[0]} appartient déjà à un autre article. / الرمز الشريطي {taken[0]} يخص مادة أخرى."
+            : $"Codes-barres appartenant déjà à d’autres articles : {string.Join(", ", taken)}. / رموز شريطية تخص مواد أخرى: {string.Join("، ", taken)}.";
+
         // Label placed after the currency: prices are read tax-included or tax-excluded by pricing mode.
         string HtSuffix() => ttcStored ? "TTC" : "HT";
         // The Arabic label is empty for tax-excluded prices.
